Section headers in result files are misread or misreported. A header with no space after its colon loses its first character, so a node count of 12 silently becomes 2. A present header with a bad count or a multi-word result name is reported as missing, and so are blank lines at the end of the file. Headers should be read for what they say: accept a missing space, names containing spaces, blank lines before an element block and trailing blank lines. Reject negative counts. When reading fails, the exception should distinguish absent from unusable headers and quote what was found.

The weakness sits in how section headers are taken apart and in how little survives when that fails. Each Begin helper returns a plain false, and ReadResult turns it into one fixed sentence per section. By then nobody knows whether the line was absent, had another title, or had the right title and unusable data. In a format where a wrong row count shifts everything after it, the offending line is the first thing anyone needs.

The worst case is silent. BeginSectionReading sets loc to the length of the title text plus one, assuming a space follows the colon. For " $ Nodes: 12" the title text is 9 characters, loc is 10 and the data is "12". For " $ Nodes:12" loc is still 10, so the data is "2" and the reader carries on with two nodes. With " $ Nodes:7" loc equals the line length and the section is declared missing, although it is plainly there.

So the position after the colon should move forward only when a whitespace character actually stands there. With that rule " $ Nodes:12" gives position 9 and data "12", while " $ Nodes: 12" still gives position 10 and the same "12" as today. I skip one character rather than trimming the whole remainder, because BeginSectionReading is protected and a derived class may use the data it hands out. For headers that follow the usual layout, that string stays identical.

Result names are the second problem. BeginResultReading demands exactly two tokens, so " $ Values: Scalar Contact Pressure" splits into three, returns false, and surfaces as "Could not find Value section." The type is always the first token, so everything after it can only be the name. Accepting two or more tokens and joining the rest with single spaces gives the name "Contact Pressure". A two-token header yields exactly its second token, as now.

Joining has one cost: a name with a double space inside comes back with a single one. I could cut the name out of the raw text instead, but that means locating tokens by searching, and it would have to agree with whatever separators SplitLine uses, which I would need to check. Joining depends only on the tokens, and today such a name cannot be read at all.

Blank lines are handled unevenly. BeginSectionReading skips them before a header, but BeginElementReading takes the very next line, so a blank line between two element blocks probably ends in "Could not find Element Type." At the end of the file the loop runs while the stream is not at its end. One extra blank line is enough to enter it, find no header and throw after every result has been read correctly.

I want one place that fetches the next non-blank line and records whether the stream ran out. Both kinds of header then share the same rule. In the results loop, a false that comes with an exhausted stream is no error: the loop condition is checked again, the stream is at its end, and reading finishes. A false with text in hand still throws. Testing the stream inside the loop before asking for a header would need a line pushed back, which a plain TextReader does not offer.

For the error text, the helpers need to pass on more than a bool, but they are protected and their signatures should hold. Throwing directly from them would break any derived class that uses false to probe for a section. I therefore keep the bool and let the reader remember the outcome of its latest header: found or not, stream ended or not, and a sentence describing expected and actual text. That is mutable state on the instance, but it is cleared each time a header line is fetched and read only right after a failure.

The messages keep their opening where it is true. A file whose first section line is " $ Points: 12" gives "Could not find Node section." followed by the expected title and the quoted line. A line " $ Nodes: 12a" today produces the same claim that the section cannot be found; it should instead say "Could not read Node section. Expected a count of zero or more but found "12a"." Anything that compares the whole message for equality will notice the longer text, which is the purpose of the work. The exception type stays FEMIOException.

Counts deserve one rule as well. The three count sections carry the same body around int.TryParse, and that call accepts "-5". A negative element total skips the block loop entirely and yields an assembly without elements, while a negative block count makes the remaining total grow when it is subtracted. Neither can describe rows, so both count as unusable data. Zero stays valid. Since the three bodies differ only in their title, I fold them into one shared routine instead of repeating the failure report three times.

Element blocks have an extra clue available. If the declared total is larger than the blocks provide, the reader meets something like " $ Values: Scalar Pressure" where it wants a shape and a row count. Quoting that line helps, but the number of elements still expected points to the wrong total itself, so that message should carry it. The opposite mismatch, blocks that hold more than the total, leaves the loop today without complaint. I leave it that way, since refusing files that currently load is a separate decision.

I quote the offending line only up to a fixed length. A misplaced count can land the reader on a data row, and an exception message does not benefit from an arbitrarily long one. Line numbers would be attractive, but the rows are consumed by other readers, and counting through them would mean wrapping the stream. The quoted text gives something to search for without that machinery. Unrecognised shape or type words keep going to the same parsing calls as now.

Callers create the reader, sometimes with SplitIndexed set, and call ReadResult with a path and an out argument. Nothing in that needs to move. The comments do need attention, because several describe exactly the behaviour that goes away: the lost first character, the ban on blank lines before a block, and the two-token limit on names.

Tests should take one small valid file and vary a single header at a time. A missing space must give the full count, a two-word name must come back whole, and blank lines before a block or at the end must not disturb the result. On the failing side I would pin "Could not read" against "Could not find" for a bad count and a wrong title, a rejected count of -1, and the end of the file being named when it stops before the Normals header. A file in the usual layout should be checked too, so that tolerance does not alter what already reads correctly.

@@ -1,9 +1,11 @@
 /*
  * Parses a whole result file into a BaseResultAssembly in one pass over a UTF-8 stream. ReadResult
  * expects this order: three header lines, a Nodes section, a Normals section, an Elements section
- * made of per-shape blocks, then Values sections until the stream ends. Each protected Begin
- * helper consumes one section header and returns false when it is absent or malformed, and
- * ReadResult turns each false into a FEMIOException. FEMDataReader and FEMResultReader read the
+ * made of per-shape blocks, then Values sections until nothing but blank lines is left. Each
+ * protected Begin helper consumes one section header and returns false when it is absent or
+ * malformed, remembering which of the two it was and what stood in its place. ReadResult turns
+ * each false into a FEMIOException with that explanation, except when the stream simply ends
+ * where another Values section could start. FEMDataReader and FEMResultReader read the
  * rows beneath each header, and SplitIndexed decides whether the scalar components of vector and
  * tensor results are added as well.
  */
@@ -42,6 +44,85 @@
         }
 
         /// <summary>
+        /// Longest piece of a file line that is quoted in an exception message.
+        /// </summary>
+        const int quotelimit = 60;
+
+        /// <summary>
+        /// Outcome of the latest header, valid until the next one is read. headerfound separates a
+        /// header with unusable data from one that is not there, streamended tells that no
+        /// further text was left, and headerproblem explains the failure.
+        /// </summary>
+        bool headerfound;
+        bool streamended;
+        string headerproblem = string.Empty;
+
+        /// <summary>
+        /// Returns the next line that is not blank, or null at end of stream, and clears the
+        /// outcome of the previous header.
+        /// </summary>
+        private string ReadHeaderLine(TextReader reader)
+        {
+            headerfound = false;
+            headerproblem = string.Empty;
+            string line;
+            do
+            {
+                line = reader.ReadLine();
+            } while (line != null && string.IsNullOrWhiteSpace(line));
+            streamended = line == null;
+            return line;
+        }
+        /// <summary>
+        /// Remembers why a header was refused; a null text stands for the end of the stream.
+        /// </summary>
+        private void RejectHeader(string text, bool found, string expected)
+        {
+            string actual = "the end of the file";
+            if (text != null)
+            {
+                bool cut = text.Length > quotelimit;
+                actual = "\"" + (cut ? text.Substring(0, quotelimit) + "..." : text) + "\"";
+            }
+            headerfound = found;
+            headerproblem = "Expected " + expected + " but found " + actual + ".";
+        }
+        /// <summary>
+        /// Builds the exception for the header that was refused last.
+        /// </summary>
+        private FEMIOException HeaderError(string part, string hint = "")
+        {
+            string message = (headerfound ? "Could not read " : "Could not find ") + part + ". " + headerproblem;
+            if (hint.Length > 0)
+            {
+                message += " " + hint;
+            }
+            return new FEMIOException(message);
+        }
+        /// <summary>
+        /// Accepts integers of zero or more; count is zero whenever this returns false.
+        /// </summary>
+        private bool ParseCount(string text, out int count)
+        {
+            bool result = int.TryParse(text, out count) && count >= 0;
+            if (!result)
+            {
+                count = 0;
+                RejectHeader(text, true, "a count of zero or more");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads the header of a section whose data is a single count.
+        /// </summary>
+        private bool BeginCountReading(TextReader reader, string stitle, out int count)
+        {
+            count = 0;
+            string line;
+            return BeginSectionReading(reader, stitle, out line) && ParseCount(line, out count);
+        }
+
+        /// <summary>
         /// Only the first line is compared with the exact text; the next two are read and discarded
         /// unchecked, matching the two further lines FEMSimpleWriter writes.
         /// </summary>
@@ -62,18 +143,14 @@
         /// <summary>
         /// Skips blank or whitespace-only lines, then expects a line beginning with " $ ", the
         /// title and a colon. Returns false at end of stream, when a different title is found, or
-        /// when nothing follows the space after the colon.
+        /// when nothing follows the colon and the optional space after it.
         /// </summary>
         protected bool BeginSectionReading(TextReader reader, string stitle, out string sdata)
         {
             sdata = string.Empty;
 
             //Pass by empty lines
-            string line;
-            do
-            {
-                line = reader.ReadLine();
-            } while (line != null && string.IsNullOrWhiteSpace(line));
+            string line = ReadHeaderLine(reader);
 
             //check for start of section
             string test = " $ " + stitle + ":";
@@ -81,77 +158,72 @@
             if (result)
             {
                 // Example: for title Nodes and line " $ Nodes: 12", test is " $ Nodes:" of length
-                // 9, so loc is 10 and sdata is "12". The extra one skips the space after the
-                // colon, so a line without that space loses its first data character.
-                int loc = test.Length + 1;
+                // 9, the space at 9 is skipped and sdata is "12". For " $ Nodes:12" there is no
+                // space to skip, so loc stays at 9 and sdata is "12" as well.
+                int loc = test.Length;
+                if (loc < line.Length && char.IsWhiteSpace(line[loc]))
+                {
+                    loc++;
+                }
                 result = loc < line.Length;
                 if (result)
                 {
                     sdata = line.Substring(loc, line.Length - loc);
                 }
+                else
+                {
+                    RejectHeader(line, true, "data after \"" + test + "\"");
+                }
+            }
+            else
+            {
+                RejectHeader(line, false, "\"" + test + "\"");
             }
             return result;
         }
         /// <summary>
-        /// Returns false both when the Nodes header is missing and when its data is not an integer;
-        /// the Normals and Elements variants below work the same way.
+        /// Returns false both when the Nodes header is missing and when its data is not an integer
+        /// of zero or more; the Normals and Elements variants below work the same way.
         /// </summary>
         protected bool BeginNodeReading(TextReader reader, out int count)
         {
-            count = 0;
-            string line;
-            bool result = BeginSectionReading(reader, "Nodes", out line);
-            if (result)
-            {
-                result = int.TryParse(line, out count);
-            }
-            return result;
+            return BeginCountReading(reader, "Nodes", out count);
         }
         protected bool BeginNormalReading(TextReader reader, out int count)
         {
-            count = 0;
-            string line;
-            bool result = BeginSectionReading(reader, "Normals", out line);
-            if (result)
-            {
-                result = int.TryParse(line, out count);
-            }
-            return result;
+            return BeginCountReading(reader, "Normals", out count);
         }
         protected bool BeginElementsReading(TextReader reader, out int count)
         {
-            count = 0;
-            string line;
-            bool result = BeginSectionReading(reader, "Elements", out line);
-            if (result)
-            {
-                result = int.TryParse(line, out count);
-            }
-            return result;
-        }
-        /// <summary>
-        /// Reads the very next line without skipping blank lines, so a block header must directly
-        /// follow the Elements header or the previous block's rows. The line needs exactly two
-        /// tokens, a shape name and a row count.
+            return BeginCountReading(reader, "Elements", out count);
+        }
+        /// <summary>
+        /// Skips blank lines like the section headers do, then expects exactly two tokens, a shape
+        /// name and a row count of zero or more. Block headers carry no title, so any other line
+        /// is treated as a missing header.
         /// </summary>
         protected bool BeginElementReading(TextReader reader, out int count, out SurfaceElementShape eshape)
         {
             count = 0;
             eshape = SurfaceElementShape.None;
 
-            string line = reader.ReadLine();
-            string[] split = Utilities.SplitLine(line);
+            string line = ReadHeaderLine(reader);
+            string[] split = line == null ? null : Utilities.SplitLine(line);
             bool result = split != null && split.Length == 2;
             if (result)
             {
                 eshape = Types.ParseSurfaceElementShape(split[0]);
-                result = int.TryParse(split[1], out count);
+                result = ParseCount(split[1], out count);
+            }
+            else
+            {
+                RejectHeader(line, false, "a shape name and a row count");
             }
             return result;
         }
         /// <summary>
-        /// The data must split into exactly two tokens, type then name, so a result name containing
-        /// a space makes this return false.
+        /// The first token of the data is the type and all the others form the name, joined by
+        /// single spaces. Returns false when the header is missing or has fewer than two tokens.
         /// </summary>
         protected bool BeginResultReading(TextReader reader, out ResultType rtype, out string rname)
         {
@@ -162,11 +234,15 @@
             if (result)
             {
                 string[] line2 = Utilities.SplitLine(line);
-                result = line2 != null && line2.Length == 2;
+                result = line2 != null && line2.Length >= 2;
                 if (result)
                 {
                     rtype = Types.ParseResultType(line2[0]);
-                    rname = line2[1];
+                    rname = string.Join(" ", line2, 1, line2.Length - 1);
+                }
+                else
+                {
+                    RejectHeader(line, true, "a result type and a name");
                 }
             }
             return result;
@@ -229,27 +305,29 @@
                                 }
                                 else
                                 {
-                                    throw new FEMIOException("Could not find Element Type.");
+                                    // A total larger than the blocks provide also ends up here,
+                                    // so the message tells how many elements are outstanding.
+                                    throw HeaderError("Element Type", "Elements still expected: " + elementcount + ".");
                                 }
                             }
                         }
                         else
                         {
-                            throw new FEMIOException("Could not find Element section.");
+                            throw HeaderError("Element section");
                         }
                     }
                     else
                     {
-                        throw new FEMIOException("Could not find Normal section.");
+                        throw HeaderError("Normal section");
                     }
                 }
                 else
                 {
-                    throw new FEMIOException("Could not find Node section.");
+                    throw HeaderError("Node section");
                 }
                 result = new BaseResultAssembly(assembly);
                 result.Name = aname;
-                //Results
+                //Results, blank lines after the last one are allowed
                 while (!sreader.EndOfStream)
                 {
                     ResultType rtype;
@@ -304,9 +382,9 @@
                             }
                         }
                     }
-                    else
+                    else if (!streamended)
                     {
-                        throw new FEMIOException("Could not find Value section.");
+                        throw HeaderError("Value section");
                     }
                 }
             }
